A scan id on the data dependent params starts out as 0, meaning it was never set, but the setters refuse 0. Once an id has been assigned, the only way back is to reinitialize the whole object, which also discards the other ids, the parent m/z and the extra params. Callers also have to know that 0 stands for "not set". Let callers ask whether each scan id, including the parent scan id, is set, and return a single id to that state without touching anything else. Existing range checks, defaults and values read must stay the same.

The three scan ids have two kinds of value. Initialize puts 0 in m_DdScanId1, m_DdScanId2 and m_DdScanId3, and the setters accept only values of at least 1. So 0 is a real state of the object, the one it has before anybody assigns an id, yet no assignment can produce it. The comment on the fields already admits this, saying that Initialize leaves the ids at a value the setters reject.

Two gaps follow. The first is that the state has no name. A caller who wants to know whether there is a second dependent scan has to compare DdScanID2 with 0 and must learn from somewhere that 0 is the marker. The second is that the state is a one-way door: after DdScanID2 has been set, nothing on the class puts just that id back.

Take an object whose DdScanID1 is 7, DdScanID2 is 9 and ParentMzOfInterest is 445.12, where the second id turns out not to apply. Today, assigning 0 to DdScanID2 throws ArgumentOutOfRangeException and the id stays 9. Calling Initialize does give 0, but it also turns the 7 into 0 and the 445.12 into 0 and drops the extra params. The caller would have to save everything else first and put it back afterwards.

With the new members, the same caller reads HasDdScanID2, gets true, and calls ClearDdScanID2. DdScanID2 then reads 0 and HasDdScanID2 reads false, while DdScanID1 is still 7 and ParentMzOfInterest is still 445.12. On a fresh object all the Has properties are false from the start, because Initialize leaves the same value that the Clear methods write.

The most obvious alternative is to let the setters accept 0. I don't want that. The check is there to stop a bad id from slipping in, and a 0 that comes out of a failed lookup is exactly such an id. Relaxing it would turn an exception that callers can get today into silent acceptance. An explicit Clear call says what the caller means, and the setters go on refusing 0 and -5 as they do now.

Changing the properties to nullable ints would express the idea well in C#, but it would break everyone who uses them as plain ints. Two scan writers read DdScanID1, DdScanID2 and DdScanID3 and pass them on to be written as scan record values, so the type has to stay as it is. The number read for an id that is not set has to stay 0 as well, since it probably ends up in the file. Clearing therefore returns an id to 0 and to nothing else.

A single method taking an id number from 1 to 3 would be shorter, but it would need its own range check and its own error for a 4, and it would read worse than the properties it belongs to. The class already names each id separately, down to a separate resource key per setter, so one Has and one Clear for each id fits what is there.

ParentScanId needs some thought, because it is a second name for the first id: its getter and setter go straight through DdScanID1. At least one translator fills in only ParentScanId and never mentions DdScanID1. I give that name its own HasParentScanId and ClearParentScanId, which forward to the DdScanID1 pair just as the property does. The consequence is that clearing under either name clears both, which is correct for shared storage, and the comments say so.

I also want the two numbers named side by side. MinScanId is 1 and UnsetScanId is 0, and the Has properties are only right as long as the unset value lies outside what the setters accept. With a bare 1 in three setters and a bare 0 in Initialize, someone could later lower the limit and never notice that a legitimate id now looks like a missing one. The constants are private, and the comment on UnsetScanId states the relation. The setters compare against MinScanId, which is the same test as before, so the same values pass and the same exception with the same resource text comes out for the rest.

The Has properties compare with UnsetScanId rather than testing for at least MinScanId. Either test would give the same answer, since a field can hold only 0 or an accepted id. The comparison with the marker says more directly what is being asked. An id of 1, the smallest accepted, therefore counts as set. Clearing an id that is already unset does nothing and does not throw, so a caller needn't check first.

I leave ParentMzOfInterest and DDOtherParams without a counterpart. The m/z setter has no range check, so a caller can already assign 0 to it, and the extra params can be set to null through their property. Neither has the one-way door that the ids have. Deciding whether an m/z of 0 means "missing" would also be a new rule that nothing in these lines settles.

The class is probably used through COM as well, and there the order of public members can matter to clients bound to its layout. I therefore put all the new members after the last existing property instead of next to the ids they serve. That keeps the existing members in their present order, though early-bound COM clients would probably still need a fresh type library. That has to be checked before this ships. The remarks on each id property point to the matching Clear method, which makes up for the distance.

A few comments have to follow along. The one on the fields now has to mention the Clear methods as a second source of the rejected value. The example in the DdScanID1 setter stays true, but it is the natural place to tell a reader who has just hit the exception what to call instead. DdScanID2 and DdScanID3 get the same hint in their remarks, because nobody should have to look at the first property to understand the third.

Tests should pin down that a new object reports every id as not set, that assigning 1 makes the matching Has property true, and that clearing one id leaves the other two, the m/z and the extra params alone. They should cover the shared name in both directions: setting ParentScanId makes HasDdScanID1 true, and ClearDdScanID1 makes HasParentScanId false. Last, assigning 0 must still throw on all three ids and keep the old value, both before and after a clear, so that the new way of unsetting an id never turns into a looser setter.

@@ -15,8 +15,17 @@
     {
         #region private member class
         /// <summary>
-        /// Scan ids set through the properties must be at least 1, but Initialize leaves them at 0,
-        /// a value the setters reject.
+        /// Smallest scan id the property setters accept.
+        /// </summary>
+        private const int MinScanId = 1;
+        /// <summary>
+        /// Value a scan id holds while it is not set. It must stay below MinScanId, so that no id
+        /// accepted by a setter can be mistaken for one that is not set.
+        /// </summary>
+        private const int UnsetScanId = 0;
+        /// <summary>
+        /// Scan ids set through the properties must be at least MinScanId. Initialize and the Clear
+        /// methods leave them at UnsetScanId, a value the setters reject.
         /// </summary>
         private int m_DdScanId1;
         private int m_DdScanId2;
@@ -47,9 +56,9 @@
         /// </summary>
         public void Initialize()
         {
-            m_DdScanId1 = 0;
-            m_DdScanId2 = 0;
-            m_DdScanId3 = 0;
+            m_DdScanId1 = UnsetScanId;
+            m_DdScanId2 = UnsetScanId;
+            m_DdScanId3 = UnsetScanId;
             m_ParentMzOfInterest = 0;
             // Null means there are no extra params. Copies keep null rather than making an empty
             // array.
@@ -94,6 +103,7 @@
         public int ParentScanId
         {
             // Uses the same storage as DdScanID1, so the value must be at least 1 here too.
+            // HasParentScanId and ClearParentScanId act on that same id.
             get { return DdScanID1 ; }
             set { DdScanID1 = value; }
         }
@@ -101,14 +111,19 @@
         /// <summary>
         /// Gets or sets the class member m_DdScanId1 
         /// </summary>
+        /// <remarks>
+        /// Reads 0 while the id is not set, see HasDdScanID1. 0 cannot be assigned; call
+        /// ClearDdScanID1 to return the id to that state.
+        /// </remarks>
         public int DdScanID1
         {
             get { return m_DdScanId1; }
             set
             {
                 // Example: 0 or -5 throws ArgumentOutOfRangeException and leaves the old value in
-                // place. 1 is the smallest id accepted.
-                if (value < 1)
+                // place. 1 is the smallest id accepted. Unsetting an id is left to the Clear
+                // methods, so a stray 0 is still caught here.
+                if (value < MinScanId)
                 {
                     throw (new ArgumentOutOfRangeException((String)BaseUtilities.GetResourceString("InvalidScanID(1)", true))); ;
 
@@ -123,12 +138,16 @@
         /// <summary>
         /// Gets or sets the class member m_DdScanId2
         /// </summary>
+        /// <remarks>
+        /// Reads 0 while the id is not set, see HasDdScanID2. 0 cannot be assigned; call
+        /// ClearDdScanID2 to return the id to that state.
+        /// </remarks>
         public int DdScanID2
         {
             get { return m_DdScanId2; }
             set
             {
-                if (value < 1)
+                if (value < MinScanId)
                 {
                     throw (new ArgumentOutOfRangeException((String)BaseUtilities.GetResourceString("InvalidScanID(2)", true))); ;
 
@@ -143,12 +162,16 @@
        /// <summary>
         /// Gets or sets the class member m_DdScanId3
        /// </summary>
+        /// <remarks>
+        /// Reads 0 while the id is not set, see HasDdScanID3. 0 cannot be assigned; call
+        /// ClearDdScanID3 to return the id to that state.
+        /// </remarks>
         public int DdScanID3
         {
             get { return m_DdScanId3; }
             set
             {
-                if (value < 1)
+                if (value < MinScanId)
                 {
                     throw (new ArgumentOutOfRangeException((String)BaseUtilities.GetResourceString("InvalidScanID(3)", true))); ;
 
@@ -181,5 +204,75 @@
             set { m_DDParams = value; }
         }
         #endregion
+
+        #region Scan id state
+        // These members come after all the others so that the order of the existing public members
+        // does not change.
+
+        /// <summary>
+        /// Gets whether ParentScanId is set. Same answer as HasDdScanID1.
+        /// </summary>
+        public bool HasParentScanId
+        {
+            get { return HasDdScanID1; }
+        }
+
+        /// <summary>
+        /// Gets whether DdScanID1 is set
+        /// </summary>
+        public bool HasDdScanID1
+        {
+            get { return m_DdScanId1 != UnsetScanId; }
+        }
+
+        /// <summary>
+        /// Gets whether DdScanID2 is set
+        /// </summary>
+        public bool HasDdScanID2
+        {
+            get { return m_DdScanId2 != UnsetScanId; }
+        }
+
+        /// <summary>
+        /// Gets whether DdScanID3 is set
+        /// </summary>
+        public bool HasDdScanID3
+        {
+            get { return m_DdScanId3 != UnsetScanId; }
+        }
+
+        /// <summary>
+        /// Returns ParentScanId to the not set state. This clears DdScanID1 as well, since both
+        /// names share one id.
+        /// </summary>
+        public void ClearParentScanId()
+        {
+            ClearDdScanID1();
+        }
+
+        /// <summary>
+        /// Returns DdScanID1, and so ParentScanId, to the not set state
+        /// </summary>
+        public void ClearDdScanID1()
+        {
+            m_DdScanId1 = UnsetScanId;
+        }
+
+        /// <summary>
+        /// Returns DdScanID2 to the not set state
+        /// </summary>
+        public void ClearDdScanID2()
+        {
+            m_DdScanId2 = UnsetScanId;
+        }
+
+        /// <summary>
+        /// Returns DdScanID3 to the not set state
+        /// </summary>
+        public void ClearDdScanID3()
+        {
+            m_DdScanId3 = UnsetScanId;
+        }
+        #endregion
     }
 }
